Output-only assigner functions can currently be built in just one style: content-stop output validity, system units and an amber LED. A subclass cannot choose any of these, so a function whose value needs other units, another LED colour or a different output validity has to give up the output-only base class altogether. Subclasses should be able to state these three settings when they are constructed, whether they identify themselves by function id or by name, category, instance and channel. Input must stay muted in every case, and existing subclasses must behave exactly as they do today.

The class exists to be the base for functions that only send values out, but its construction path fixes more than that. The constructor taking a FunctionId passes InputValidity.Mute, OutputValidity.ContentStop, DisplayUnits.SystemCindex, LedColourType.AlwaysAmber and true straight to the AssignerFunction constructor. The constructor taking name, category, instance and channel only builds a FunctionId and forwards to the first one, so it ends up with the same fixed set. A subclass can influence the id, the display style and the initial value, and nothing else.

Only one of those fixed values follows from being output-only, namely the muted input. The output validity, the units and the LED colour describe how an outgoing value is validated and presented, and that depends on the individual function. Because they are literals in the base call, an author who needs a different unit has no constructor to reach for. The likely workaround is to derive from AssignerFunction directly, which means restating the muted input by hand and losing whatever else this class guarantees for output-only functions.

I want the three settings to be constructor arguments, in a wider form of each existing constructor. Assigning properties after construction would be an alternative, but nothing here tells me that AssignerFunction lets these values be changed later, whereas its constructor demonstrably accepts them. Adding optional parameters to the present constructors would also be possible in source, yet it would alter their compiled signatures and force already built subclasses to be recompiled. Separate constructors avoid that. The three new parameters are required rather than optional, so choosing the wider form is always a deliberate and complete choice.

The wider FunctionId constructor becomes the single place that calls the base class. The short one forwards to it with ContentStop, SystemCindex and AlwaysAmber, so those defaults are still written down only once. InputValidity.Mute stays a literal in the base call and is deliberately not offered as a parameter, since letting a subclass pick it would defeat the purpose of the class. The trailing true also stays fixed: its meaning belongs to AssignerFunction, and nothing about choosing units or colours calls for exposing it.

Take a subclass that passes an id and a display style and leaves the value out. Under the present lines the base receives the id, the display style, null, Mute, ContentStop, SystemCindex, AlwaysAmber and true. Under the new lines the short constructor forwards the three defaults and null, and the base receives the very same eight arguments. Now take a subclass that wants its own unit but is content with the other two settings. At present there is no argument position for that unit. Afterwards it passes ContentStop, its unit and AlwaysAmber, and the base sees that unit with Mute still in place.

Overload resolution deserves a check, because a literal null for the value is a plausible argument. A call with an id, a display style and null has three arguments, while the wider id form needs at least five, so it still binds to the short one. The name-based short form takes five or six arguments and its wider counterpart needs eight, so those two cannot be confused. The wider id form also takes five or six, but it starts with a FunctionId and a DisplayAs where the name-based form starts with a string and an AssignerRegularity, which keeps them apart. The initial value remains last and optional in all four.

The documentation should say which settings the short constructors imply and that muted input is the fixed part. A test should use small concrete subclasses: one through each short constructor, confirming the three defaults, and one through each wide constructor with values that differ from those defaults, confirming that each reaches the matching setting and that input is still muted. How those settings can be read back depends on AssignerFunction, which still has to be checked.

@@ -5,24 +5,42 @@
 {
     /// <summary>
     /// Provides an abstract base class for output-only assigner functions.
+    /// The input is always muted. The output validity, the display units and the LED colour can be chosen
+    /// by the derived class.
     /// </summary>
     public abstract class FunctionDictionaryRegistryTree : AssignerFunction
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionDictionaryRegistryTree" /> class.
         /// </summary>
+        /// <remarks>Uses content stop output validity, system units and an amber LED.</remarks>
         /// <param name="id">The function id.</param>
         /// <param name="displayAs">The display style.</param>
         /// <param name="value">The initial value.</param>
         protected FunctionDictionaryRegistryTree(FunctionId id, DisplayAs displayAs, ValueEventArgs value = null) :
-            base(id, displayAs, value, InputValidity.Mute, OutputValidity.ContentStop, DisplayUnits.SystemCindex,
-                 LedColourType.AlwaysAmber, true)
+            this(id, displayAs, OutputValidity.ContentStop, DisplayUnits.SystemCindex, LedColourType.AlwaysAmber, value)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FunctionDictionaryRegistryTree" /> class with specific output settings.
+        /// </summary>
+        /// <param name="id">The function id.</param>
+        /// <param name="displayAs">The display style.</param>
+        /// <param name="outputValidity">The output validity.</param>
+        /// <param name="displayUnits">The display units.</param>
+        /// <param name="ledColour">The LED colour.</param>
+        /// <param name="value">The initial value.</param>
+        protected FunctionDictionaryRegistryTree(FunctionId id, DisplayAs displayAs, OutputValidity outputValidity,
+                                              DisplayUnits displayUnits, LedColourType ledColour, ValueEventArgs value = null) :
+            base(id, displayAs, value, InputValidity.Mute, outputValidity, displayUnits, ledColour, true)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionDictionaryRegistryTree" /> class.
         /// </summary>
+        /// <remarks>Uses content stop output validity, system units and an amber LED.</remarks>
         /// <param name="name">The natural name.</param>
         /// <param name="category">The category.</param>
         /// <param name="instance">The instance.</param>
@@ -32,6 +50,25 @@
         protected FunctionDictionaryRegistryTree(string name, AssignerRegularity category, int instance, int channel, DisplayAs displayAs,
                                               ValueEventArgs value = null) :
             this(new FunctionId(name, category, instance, channel), displayAs, value)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FunctionDictionaryRegistryTree" /> class with specific output settings.
+        /// </summary>
+        /// <param name="name">The natural name.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="instance">The instance.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="displayAs">The display style.</param>
+        /// <param name="outputValidity">The output validity.</param>
+        /// <param name="displayUnits">The display units.</param>
+        /// <param name="ledColour">The LED colour.</param>
+        /// <param name="value">The initial value.</param>
+        protected FunctionDictionaryRegistryTree(string name, AssignerRegularity category, int instance, int channel, DisplayAs displayAs,
+                                              OutputValidity outputValidity, DisplayUnits displayUnits, LedColourType ledColour,
+                                              ValueEventArgs value = null) :
+            this(new FunctionId(name, category, instance, channel), displayAs, outputValidity, displayUnits, ledColour, value)
         {
         }
 
